The system-table tests check each expected record by column position, so they only work while every SELECT keeps its columns in one exact order. If someone reorders or inserts a column, the checks quietly compare the wrong values or fail with an unrelated cast error. A NULL in a compared column also ends the test with an InvalidCastException rather than a proper assertion failure. The checks should follow column names, not positions. A NULL should produce a normal test failure that names the column. Every record the tests require today must still be required.

Each populated test follows the same pattern. It runs a single SELECT against a system table and requires at least one row back. It then walks every row and compares certain columns with the literal values it expects, setting a flag when a whole row matches, and it asserts each flag at the end. Every comparison reads the column by index with a direct cast, such as (string)row[0], (bool)row[2] or (int)row[11]. The comments above each query spell out the mapping from index to column because the query text is the only thing that ties them together.

That coupling is the weakness. Nothing checks that row[2] in the interface test really is ACTIVATION_REQUIRED. It holds only because the SELECT lists that column third. The file-type query selects seventeen columns and reads indices 0, 1, 3, 8, 11, 12, 13 and 14. Miscounting when someone adds a column to the middle of that list is easy. When it happens, a type mismatch gives an InvalidCastException. A same-typed neighbour gives a comparison against the wrong data and a misleading "Did not find" message.

Here is a concrete case. Suppose ACTIVATION_REQUIRED and CREATE_ENTRIES swap places in the interface query, and the table holds JC, CM, true, false, 1. Under the present lines, row[2] becomes CREATE_ENTRIES, which is false, so the JC check (bool)row[2] == true fails. foundJCCM stays false, and the test reports "Did not find the JC to CM entry." even though the data is correct. The AP to GL row has both flags false, so it would match either way, and a real swap in the data would go unnoticed there. If instead someone put an int column in front, (string)row[0] would throw before any flag was set.

The second weakness is already admitted in a comment. A DBNull in any compared column makes its direct cast throw InvalidCastException instead of failing the assertion. The test still goes red, but the message talks about casting from DBNull and does not say which column was empty. With nine or so columns in one row, that leaves the reader to guess.

I want every comparison to read its column by name through one small generic helper in the fixture. The helper takes the row and the column name and returns the value cast to the requested type. If the value is DBNull.Value, it calls Assert.Fail with a message that names the column and the expected type. The indexer on DataRow that takes a string looks the column up in the table's column collection. That lookup is probably case-insensitive for names that are unique, so the names in the code only need to match the SELECT aliases in spelling. A name that is not in the table makes the indexer throw ArgumentException mentioning the column. That is a loud failure pointing straight at the problem, unlike today's silent wrong comparison.

I am not converting values with Convert.ToBoolean or Convert.ToInt32. That would loosen the tests: a column that comes back as a string "1", or as a short, would now pass where today it fails. The helper keeps the same unboxing cast, (T)value, so the typing stays exactly as strict as the present (bool) and (int) casts. Only the DBNull case changes, from an exception into an assertion failure.

I also considered leaving positional reads in place and adding an assertion that the DataTable's column names appear in the expected order. That would catch reordering, but the index comments would still be the real documentation of what each comparison means. Reading by name makes each condition say what it checks. The index-to-column comments above the three queries can then shrink to a note of which columns are actually compared.

The checks themselves must stay exactly as demanding. For AP to GL that means SOURCE_APPL "AP", DESTINATION_APPL "GL", ACTIVATION_REQUIRED false, CREATE_ENTRIES false and UPDATE_TYPE 3. JC to CM keeps activation true, entry creation false and UPDATE_TYPE 1. The application checks keep APPL_NAME "Accounts Payable" with BATCH_TOTALS and UPDATES true for AP, and add USING_RLS true for PM. The file-type checks keep DLL_REQUIRED, NUM_NAMES 2 and the names "new" and "history" for api. For bli they keep PRENAMED_ONLY, DLL_REQUIRED, NUM_NAMES 3 and "unbilled", "billed", "history" in that order. Every literal and every comparison operator carries over. Only the way each value is fetched differs.

Short-circuit order matters for the DBNull behaviour, and I keep it identical. Today a DBNull in DESTINATION_APPL only throws if SOURCE_APPL on that row already equals "AP" or "JC". The first cast, on SOURCE_APPL itself, throws for any row where that column is null. With the helper called inside the same && chains in the same order, the same rows reach the same columns. A null SOURCE_APPL still fails the test on the first row that has it, now with a message naming SOURCE_APPL and String instead of a cast exception. A null DESTINATION_APPL on an AP row fails the test naming DESTINATION_APPL. No row that fails today starts passing, and no row that passes today starts failing.

The string comparisons keep using ==. The helper returns string when asked for string, so the operator is still the ordinal, case-sensitive string equality. The comment about "api" having to match exactly remains true. The remark that NAME_3 and NAME_4 are not compared also remains true, as does the note that SHOW, EIS and IN_PARTIAL_WSI are selected but never checked. I keep all three queries as they are, because the row counts and the empty-table messages depend on them. The comment that the interface query's column order matters becomes false and has to say the opposite: order is free, but every compared column must still be selected. The comment about DBNull throwing InvalidCastException also needs to describe the new failure.

For the second example, take a row AP, NULL, false, false, 3 in the interface table. Under the present lines, (string)row[0] == "AP" is true. Then (string)row[1] throws InvalidCastException and the test errors. Under the new lines, the SOURCE_APPL read returns "AP", and the DESTINATION_APPL read hits DBNull. The helper fails the test with "Column DESTINATION_APPL is null where a String was expected." Both versions go red on that row, but only the new one says why.

Assert.Fail throws an AssertionException, but the compiler does not know that. The helper therefore still ends with return (T)value after the null check. That line is unreachable for DBNull at run time and keeps the method well-formed. The helper is private and static, sits at the end of the fixture, and needs nothing beyond System, System.Data and NUnit, which are already imported. The empty field-table test stays as it is, because this work is about how existing checks read their data.

What the tests should pin down afterwards is the same set of seeded records as before. A fixture whose SELECT order changes should still pass against correct data. A null in any compared column should produce an assertion failure whose message names that column, not an InvalidCastException. Typing should stay exact: a column of the wrong CLR type still throws from the cast, as it does today.

@@ -17,9 +17,8 @@
         [Test]
         public void TestDSTAccessor()
         {
-            // Row checks below read columns by position, so this column order matters: row[0]
-            // SOURCE_APPL, row[1] DESTINATION_APPL, row[2] ACTIVATION_REQUIRED, row[3]
-            // CREATE_ENTRIES, row[4] UPDATE_TYPE.
+            // Row checks below read columns by name, so the column order in this query is free to
+            // change; every compared column must still be selected here.
             string query = "SELECT SOURCE_APPL, DESTINATION_APPL, ACTIVATION_REQUIRED, CREATE_ENTRIES, UPDATE_TYPE FROM DST_TS_INTERFACES";
             Sage.Data.AOF.DataAccessor dataAccessor = new Sage.Data.AOF.DataAccessor(CurrentConnectionInfo.GetSystemInfo());
             DataTable returnData = dataAccessor.GetDataTable(query);
@@ -33,22 +32,21 @@
             foreach (DataRow row in returnData.Rows)
             {
                 // AP to GL must have activation and entry creation both false and UPDATE_TYPE 3; a
-                // DBNull in any compared column makes its direct cast throw InvalidCastException
-                // instead of failing the assertion.
-                if (((string)row[0] == "AP")
-                 && ((string)row[1] == "GL")
-                 && ((bool)row[2] == false)
-                 && ((bool)row[3] == false)
-                 && ((int)row[4] == 3))
+                // DBNull in any compared column fails the test with a message naming that column.
+                if ((ColumnValue<string>(row, "SOURCE_APPL") == "AP")
+                 && (ColumnValue<string>(row, "DESTINATION_APPL") == "GL")
+                 && (ColumnValue<bool>(row, "ACTIVATION_REQUIRED") == false)
+                 && (ColumnValue<bool>(row, "CREATE_ENTRIES") == false)
+                 && (ColumnValue<int>(row, "UPDATE_TYPE") == 3))
                 {
                     foundAPGL = true;
                 }
                 // JC to CM differs from AP to GL: activation is required and UPDATE_TYPE is 1.
-                if (((string)row[0] == "JC")
-                 && ((string)row[1] == "CM")
-                 && ((bool)row[2] == true)
-                 && ((bool)row[3] == false)
-                 && ((int)row[4] == 1))
+                if ((ColumnValue<string>(row, "SOURCE_APPL") == "JC")
+                 && (ColumnValue<string>(row, "DESTINATION_APPL") == "CM")
+                 && (ColumnValue<bool>(row, "ACTIVATION_REQUIRED") == true)
+                 && (ColumnValue<bool>(row, "CREATE_ENTRIES") == false)
+                 && (ColumnValue<int>(row, "UPDATE_TYPE") == 1))
                 {
                     foundJCCM = true;
                 }
@@ -61,8 +59,8 @@
         [Test]
         public void TestAPLAccessor()
         {
-            // Indices used below: row[3] BATCH_TOTALS, row[4] UPDATES, row[6] USING_RLS; SHOW, EIS
-            // and IN_PARTIAL_WSI are selected but never checked.
+            // Row checks below read BATCH_TOTALS, UPDATES and USING_RLS by name; SHOW, EIS and
+            // IN_PARTIAL_WSI are selected but never checked.
             string query = "SELECT APPL_ABBR, APPL_NAME, SHOW, BATCH_TOTALS, UPDATES, EIS, USING_RLS, IN_PARTIAL_WSI FROM APL_TS_APPLICATIONS";
             Sage.Data.AOF.DataAccessor dataAccessor = new Sage.Data.AOF.DataAccessor(CurrentConnectionInfo.GetSystemInfo());
             DataTable returnData = dataAccessor.GetDataTable(query);
@@ -71,19 +69,19 @@
             Boolean foundPM = false;
             foreach (DataRow row in returnData.Rows)
             {
-                if (((string)row[0] == "AP")
-                 && ((string)row[1] == "Accounts Payable")
-                 && ((bool)row[3])
-                 && ((bool)row[4]))
+                if ((ColumnValue<string>(row, "APPL_ABBR") == "AP")
+                 && (ColumnValue<string>(row, "APPL_NAME") == "Accounts Payable")
+                 && (ColumnValue<bool>(row, "BATCH_TOTALS"))
+                 && (ColumnValue<bool>(row, "UPDATES")))
                 {
                     foundAP = true;
                 }
                 // PM also requires USING_RLS true, which the AP check ignores.
-                if (((string)row[0] == "PM")
-                 && ((string)row[1] == "Property Management")
-                 && ((bool)row[3])
-                 && ((bool)row[4])
-                 && ((bool)row[6]))
+                if ((ColumnValue<string>(row, "APPL_ABBR") == "PM")
+                 && (ColumnValue<string>(row, "APPL_NAME") == "Property Management")
+                 && (ColumnValue<bool>(row, "BATCH_TOTALS"))
+                 && (ColumnValue<bool>(row, "UPDATES"))
+                 && (ColumnValue<bool>(row, "USING_RLS")))
                 {
                     foundPM = true;
                 }
@@ -101,8 +99,8 @@
         [Test]
         public void TestNAMAccessor()
         {
-            // Indices used below: row[3] PRENAMED_ONLY, row[8] DLL_REQUIRED, row[11] NUM_NAMES,
-            // row[12] to row[14] NAME_0 to NAME_2.
+            // Row checks below read PRENAMED_ONLY, DLL_REQUIRED, NUM_NAMES and NAME_0 to NAME_2 by
+            // name; the other selected columns are never checked.
             string query = "SELECT FILE_TYPE, DESCRIPTION, NO_DICTIONARY, PRENAMED_ONLY, NAMED_ONLY, ALLOW_DIR_CHANGE, EXT_DISALLOW_DIR_CHANGE, GLOBAL, DLL_REQUIRED, USING_RLS, NO_SECURITY, NUM_NAMES, NAME_0, NAME_1, NAME_2, NAME_3, NAME_4 FROM NAM_TS_FILE_TYPES";
             Sage.Data.AOF.DataAccessor dataAccessor = new Sage.Data.AOF.DataAccessor(CurrentConnectionInfo.GetSystemInfo());
             DataTable returnData = dataAccessor.GetDataTable(query);
@@ -113,25 +111,25 @@
             {
                 // String == is ordinal and case-sensitive, so "api" must match exactly; this
                 // record needs DLL_REQUIRED and two names, "new" then "history".
-                if (((string)row[0] == "api")
-                 && ((string)row[1] == "invoice")
-                 && ((bool)row[8])
-                 && ((int)row[11] == 2)
-                 && ((string)row[12] == "new")
-                 && ((string)row[13] == "history"))
+                if ((ColumnValue<string>(row, "FILE_TYPE") == "api")
+                 && (ColumnValue<string>(row, "DESCRIPTION") == "invoice")
+                 && (ColumnValue<bool>(row, "DLL_REQUIRED"))
+                 && (ColumnValue<int>(row, "NUM_NAMES") == 2)
+                 && (ColumnValue<string>(row, "NAME_0") == "new")
+                 && (ColumnValue<string>(row, "NAME_1") == "history"))
                 {
                     foundAPIFile = true;
                 }
                 // The bli record needs PRENAMED_ONLY as well and three names in order; NAME_3 and
                 // NAME_4 are not compared.
-                if (((string)row[0] == "bli")
-                 && ((string)row[1] == "invoice")
-                 && ((bool)row[3])
-                 && ((bool)row[8])
-                 && ((int)row[11] == 3)
-                 && ((string)row[12] == "unbilled")
-                 && ((string)row[13] == "billed")
-                 && ((string)row[14] == "history"))
+                if ((ColumnValue<string>(row, "FILE_TYPE") == "bli")
+                 && (ColumnValue<string>(row, "DESCRIPTION") == "invoice")
+                 && (ColumnValue<bool>(row, "PRENAMED_ONLY"))
+                 && (ColumnValue<bool>(row, "DLL_REQUIRED"))
+                 && (ColumnValue<int>(row, "NUM_NAMES") == 3)
+                 && (ColumnValue<string>(row, "NAME_0") == "unbilled")
+                 && (ColumnValue<string>(row, "NAME_1") == "billed")
+                 && (ColumnValue<string>(row, "NAME_2") == "history"))
                 {
                     foundBLIFile = true;
                 }
@@ -139,5 +137,17 @@
             Assert.IsTrue(foundAPIFile, "Did not find the api file.");
             Assert.IsTrue(foundBLIFile, "Did not find the bli file.");
         }
+
+        // Reads a column by name with the same exact cast the checks used before; a DBNull fails
+        // the test naming the column instead of throwing InvalidCastException from the cast.
+        private static T ColumnValue<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                Assert.Fail("Column " + columnName + " is null where a " + typeof(T).Name + " was expected.");
+            }
+            return (T)value;
+        }
     }
 }
